The difference report merges repeated entries only when nothing lies below them. A change that recurs with the same details beneath it is printed in full every time, so long reports bury what matters. The merging also goes wrong when an entry with details shares its description with repeated plain entries: it takes their count or loses its own row, and its details appear under the wrong line. Entries on one level that are the same all the way down should appear once, with the count and one set of details. Entries that differ anywhere below should keep separate rows.

At each level, createRows first picks the entries whose Count is 0, groups those by Description, and keeps the descriptions seen more than once in numEntriesMap. The loop then walks all the entries, not just the childless ones, and looks each up in that map by description alone. So the count is taken over one set of entries and applied to another. That mismatch is the cause of the wrong rows, and the Count == 0 filter is the reason that larger repeats are never merged.

Take the plain gap first. Suppose a level holds two entries "A", each with the children "x" and "y". Neither "A" has Count 0, so the map is empty and the level yields six rows: A, x, y, A, x, y. What I want is three rows: "A (2 times)", then x and y once, one level deeper. With a type changed in the same way in many places, the present output grows by the whole block for every repeat and tells the reader nothing new.

The second case is a real error. Suppose the level holds "X" with one child "c", followed by two childless "X" entries. The map holds X with 2. The first entry reached is the one with the child, and it gets the row "X (2 times)" although it is not one of the two counted. Then c follows, and the two plain entries add nothing. If the plain ones come first, they give "X (2 times)", the third X gets no row at all, and c is printed beneath the merged row as if it belonged there. Wanted are "X", "c", "X (2 times)" in the first order and "X (2 times)", "X", "c" in the second.

Both cases go away if sameness is judged on the whole entry instead of its description. Two entries are the same when the descriptions match, Count matches, and their Entries match pairwise in order, by the same rule at every depth. A childless entry is then just the simplest case: several plain "X" entries still become one row with the same count text as today, and an "X" with something below it can never fall in with them. I put this rule in a small private comparer, since the LINQ grouping already used here accepts one.

A narrower repair would be to test entry.Count == 0 before consulting the map. That puts the count on the right row but leaves the repeated blocks in full, which is the larger nuisance. Building a text key from each subtree would also work, but it needs a separator that no description can contain, and I can't promise that from here. Comparing the entries directly has no such trap.

With the comparer in place the loop becomes simpler. GroupBy yields groups in the order in which their first member occurs, so a merged row stands where the first of its entries stood, as it does now. Each group gives one row and one descent into the Entries of its first member. Nothing is lost by skipping the others, because they are equal to it all the way down. The map and the alreadyDisplayed list have no purpose any more. The count text moves into createRow, which already receives resources without using it; the wording, the resource key and the cultures stay as they are.

I keep the order of children significant. Two entries with the same children in a different order stay apart, because for a list of edits the order may carry meaning, and printing two rows too many is safer than hiding a difference. Counts inside a merged block describe one copy: two equal "A" entries, each with three plain "x" below, give "A (2 times)" and then "x (3 times)", not six. That reads naturally as nesting.

On cost, the hash uses only Description and Count, so it does not walk the tree; the deep comparison runs only when hashes agree, and it stops at the first difference. Large repeated blocks are compared again at each level of the descent, which I accept for a report. The constructor keeps its parameters, so Printer, which passes the script, a header and its resources, needs no change, though it will receive fewer rows for scripts with repeated blocks.

Tests should pin the row descriptions, tabs included, for a few small scripts: repeated childless entries, which must read as before; two equal entries with children; two entries that share a description but differ only two levels down, which must both be shown without a count; and the mixed "X" case in both orders. One test with children swapped would fix the decision about order.

@@ -1,7 +1,8 @@
 /*
  * Flattens a tree of EditScript entries into report rows, each indented six tabs per nesting level
- * and linked back to the collection so it can show the shared Header. At each level, childless
- * entries with a repeated description are merged into one row carrying the count.
+ * and linked back to the collection so it can show the shared Header. At each level, entries that
+ * are the same all the way down are merged into one row carrying the count, and the entries below
+ * them are shown once.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     internal class DiffReportData : Collection<DiffReportDataRow>
     {
+        private static readonly IEqualityComparer<EditScript> entryComparer = new EntryContentComparer();
+
         public DiffReportData(EditScript script, string header, ICommonResourceService2 resources) {
             this.Header = header;
             createRows(script.Entries, 0, resources);
@@ -22,24 +25,13 @@
 
         private void createRows(IEnumerable<EditScript> entries, int entryLevel, ICommonResourceService2 resources)
         {
-            IEnumerable<EditScript> childlessEntries = entries.Where(e => e.Count == 0);
-            // Counts only childless entries and keeps descriptions seen more than once; three
-            // childless "X" entries give X mapped to 3.
-            var numEntriesMap = childlessEntries.GroupBy(e => e.Description).ToDictionary(g => g.Key,g =>g.Count()).Where(p => p.Value > 1).ToDictionary(p => p.Key, p => p.Value);
-            List<string> alreadyDisplayed = new List<string>();
             // Top-level rows get level 1, that is six tabs.
             entryLevel++;
-            foreach (var entry in entries) {
-                // Once a counted description is shown, later entries with it add no row, but their
-                // children are still walked below.
-                if (!alreadyDisplayed.Contains(entry.Description)) {
-                    var row = createRow(entry.Description, entryLevel, resources);
-                    if (numEntriesMap.ContainsKey(entry.Description)) {
-                        row.Description += " (" +String.Format(CultureInfo.InvariantCulture, resources.GetString("{0} times",CultureInfo.CurrentUICulture), numEntriesMap[entry.Description]) +")";
-                        alreadyDisplayed.Add(entry.Description);
-                    }
-                    this.Add(row);
-                }
+            // Groups come in the order of their first entry. Three equal entries form one group: a
+            // single row with the count 3, then the rows below the first of them.
+            foreach (var equalEntries in entries.GroupBy(e => e, entryComparer)) {
+                var entry = equalEntries.Key;
+                this.Add(createRow(entry.Description, equalEntries.Count(), entryLevel, resources));
                 this.createRows(entry.Entries, entryLevel, resources);
             }
         }
@@ -51,8 +43,12 @@
             base.InsertItem(index, item);
         }
 
-        private static DiffReportDataRow createRow(string description, int entryLevel, ICommonResourceService2 resources)
+        private static DiffReportDataRow createRow(string description, int count, int entryLevel, ICommonResourceService2 resources)
         {
+            // An entry that occurs only once carries no count.
+            if (count > 1) {
+                description += " (" + String.Format(CultureInfo.InvariantCulture, resources.GetString("{0} times", CultureInfo.CurrentUICulture), count) + ")";
+            }
             var   row = new DiffReportDataRow() {
                 Description = string.Concat(Enumerable.Repeat("\t\t\t\t\t\t", entryLevel).ToArray()) + description
             };
@@ -61,6 +57,24 @@
 
         public string Header {
             get;set;
+        }
+
+        // Entries are equal when their descriptions match and the entries below them match in the
+        // same order, at every depth.
+        private class EntryContentComparer : IEqualityComparer<EditScript>
+        {
+            public bool Equals(EditScript x, EditScript y)
+            {
+                return x.Description == y.Description
+                    && x.Count == y.Count
+                    && x.Entries.SequenceEqual(y.Entries, this);
+            }
+
+            public int GetHashCode(EditScript entry)
+            {
+                // Does not walk the entries below; Equals compares those when hashes agree.
+                return entry.Description.GetHashCode() ^ entry.Count;
+            }
         }
     }
 
